The example driver can only seat people at start-up, from its arguments. A newcomer cannot arrive mid-session, for instance after a breakout has begun, and "Dan joins" currently fails with an index exception. Parsing is also fragile: "Bob: Cid leaves" is meant as a chat message but is read as someone named "Bob: Cid" leaving.

Wanted: standard input accepts "NAME joins" and "NAME:moderator joins". The person gets a window, connects and logs in like someone named on the command line. Any line containing ": " is always chat. Anything else is rejected with a clear message. ShowAll lists people in the order they joined.

Right now the constructor does all the work of bringing a person in. For each argument it takes the name before the colon and builds the window. If `connections.Count == 0` it starts the host; otherwise it calls `manager.StartClient()`. Then it settles, fills the login panel, sets the moderator toggle from the ":moderator" suffix, logs in and settles again. The manager is a local variable of the constructor, so nothing after construction can connect anyone. `Enter` knows only two shapes of line: one ending in " leaves", and one containing ": ".

That gap matters because the interesting chat commands change the room state. "/breakout", "/addrooms" and "/propagate" all do this, and how a late arrival is placed is exactly the kind of behaviour a driver like this should be able to exercise. Today a script cannot express it at all. A line such as "Dan joins" falls through to the chat branch. There `line.IndexOf(": ")` is -1, and `line.Substring(0, colon)` throws an ArgumentOutOfRangeException. The comment above that line already admits this.

The order of the checks in `Enter` is a second, independent weakness. It tests `EndsWith(" leaves")` before it looks for ": ". So the line "Bob: Cid leaves", which someone might well type as a chat message, becomes a leave. The name is "Bob: Cid", and `windows[name]` throws KeyNotFoundException. Names can never contain a colon, because every name is `person.Split(':')[0]`. So the presence of ": " is the one reliable sign of chat, and it should be tested first. With that order, "Bob: Cid leaves" sets Bob's input field to "Cid leaves" and presses Return, which is what the writer meant. "Ann: /all a: b" still splits at the first ": " into "Ann" and "/all a: b", exactly as now. "Ann: " still sends an empty text, which a test relies on.

I want one path for bringing a person in, so the constructor and a later join behave identically. I will lift the loop body into a public `Join(string person)` that takes the same "NAME" or "NAME:moderator" form as the command line. The constructor will just call it for each argument. `Enter` will call it for a line ending in " joins", passing everything before the suffix. "Dan:moderator joins" therefore passes "Dan:moderator", and the existing `EndsWith(":moderator")` rule decides the toggle. Because ":moderator" has no space after the colon, such a line never looks like chat. To make this work, the manager has to become a field set in the constructor, so `Join` can call `StartClient` long after construction.

The comment about `Player.OnStartLocalPlayer` taking the last HyperChatController in the scene still holds for a late join. `BuildWindow` creates the new window object just before the connection starts, so it is the newest one in the scene. I keep that comment with the code in `Join`.

Deciding who is the host needs care once people can leave and arrive. Today the test is `connections.Count == 0`. That works only because leaving never removes an entry from `connections`. I want leaving to clean up fully: a person who leaves and later rejoins should not keep a stale connection around, and a duplicate check should look at who is actually present. So I record the host's name in a field instead. The first `Join` starts the host and stores the name; every later one is a client. If the host leaves, the host's own connection is the one that gets disconnected. Probably nothing is left to accept new clients after that. Rather than let `StartClient` misbehave in some unclear way, `Join` will throw an InvalidOperationException naming the host who left. The host's departure is remembered in a flag that the leave path sets.

Joining under a name that already has a window would silently overwrite `windows[name]` and `connections[name]` and orphan the old window. `Join` will refuse that with an ArgumentException. The same check now covers duplicate constructor arguments such as `new Example("Ann", "Ann")`. Those used to overwrite quietly; now they throw. No sensible caller passes duplicates, and the usual three-person setups are unaffected. Someone who has left can join again under the same name, because leaving now removes them from `windows`, `connections` and the order list.

The leave branch is long enough, and now has enough bookkeeping, that I will move it into a private `Leave(string name)`. It keeps the existing sequence: destroy the window, run one frame so the window is out of the scene, disconnect, remove. Then it also removes the connection and the name from the order list, and marks the host as gone if it was the host. The comment about Destroy acting at frame end stays with that code. An unknown name still fails at `windows[name]` with KeyNotFoundException, as before.

`ShowAll` iterates `windows.Keys`. For a dictionary that has never had a removal, that is insertion order, which is why the current output looks stable. Once "Cid leaves" is followed by "Dan joins", the dictionary will probably reuse Cid's freed slot, and Dan would be printed where Cid used to be. A joiner should appear last. So I keep an explicit list of names in joining order, appended in `Join` and trimmed in `Leave`, and `ShowAll` follows it. Without leaves and joins this list matches the dictionary's order, so the printed output of existing scripts does not change. `windows` itself stays public and unchanged, since code iterates `example.windows.Keys` and indexes it by name.

Any other line now gets a deliberate ArgumentException that quotes the three accepted shapes and the offending line. Before, such a line threw ArgumentOutOfRangeException from `Substring`. That type derives from ArgumentException, so code catching ArgumentException keeps working. The message is simply more helpful.

Two examples make the difference concrete. Take `new Example("Ann", "Bob", "Cid")`, then "Cid leaves", then "Dan joins". Today the second line throws ArgumentOutOfRangeException. With the change, Dan gets a window built after the others. He connects through `StartClient`, logs in as a non-moderator, and `ShowAll` prints Ann, Bob, then Dan. Now take "Bob: Cid leaves". Today it throws KeyNotFoundException for "Bob: Cid". With the change, Bob's chat box holds "Cid leaves" and Return is pressed.

`Join` already ends with a `Settle()`, and `Enter` settles again afterwards. The extra frames are harmless because `Settle` only runs until three idle frames in a row. I will leave `Enter`'s closing `Settle()` where it is, so chat and leave lines keep settling exactly as now. The usage line at the top of the file and the comment above `Enter` both describe the accepted input, so both must mention joining. The class summary should say that `Join` also looks names up.

Tests should pin down several cases. A late joiner appears in every window's user list, and the header follows the same pattern as for people named at start-up. "NAME:moderator joins" makes a moderator. Rejoining after leaving works, and joining twice without leaving throws. Joining after the host leaves throws InvalidOperationException. "Bob: Cid leaves" is chat, and an unrecognised line throws ArgumentException. `ShowAll` after a leave and a join lists the joiner last.

@@ -1,6 +1,7 @@
 // Does the engine's part, as Unity would with the scene: builds the windows, the prefabs and the network manager,
 // starts the host, runs frames, types text and presses keys.
-// Usage: Example NAME[:moderator] ...; then lines "NAME: TEXT" or "NAME leaves" on standard input.
+// Usage: Example NAME[:moderator] ...; then lines "NAME: TEXT", "NAME leaves" or "NAME[:moderator] joins"
+// on standard input.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,20 @@
 using Mirror;
 
 /// <summary>
-/// Keeps each person's window and connection under the name before any colon, which Enter and Show
-/// look up.
+/// Keeps each person's window and connection under the name before any colon, which Join, Enter and
+/// Show look up.
 /// </summary>
 public class Example {
   public readonly Dictionary<string, HyperChatController> windows = new Dictionary<string, HyperChatController>();
   private readonly Dictionary<string, NetworkConnection> connections = new Dictionary<string, NetworkConnection>();
+  // Names in the order the people joined, which ShowAll follows; after a leave, a Dictionary may put
+  // a later joiner into the freed slot.
+  private readonly List<string> order = new List<string>();
+  private readonly NewNetworkManager manager;
+  // The first person's name, set when the host starts; null before.
+  private string host;
+  // Set once the host has left: nothing is left to accept new clients.
+  private bool hostLeft;
 
   public static void Main(string[] args) {
     Example example = new Example(args);
@@ -45,32 +54,48 @@
     GameObject player = new GameObject("Player");
     player.AddComponent<NetworkIdentity>();
     player.AddComponent<Player>();
-    NewNetworkManager manager = new GameObject("NetworkManager").AddComponent<NewNetworkManager>();
+    manager = new GameObject("NetworkManager").AddComponent<NewNetworkManager>();
     manager.playerPrefab = Resources.Add(player);
 
     foreach (string person in people) {
-      // "Ann:moderator" gives "Ann".
-      string name = person.Split(':')[0];
-      // Built before the connection starts: Player.OnStartLocalPlayer takes the last
-      // HyperChatController in the scene, this newest window.
-      windows[name] = BuildWindow(name);
-      // The first person is the host, whose own connection has id 0.
-      if (connections.Count == 0) {
-        manager.StartHost();
-        connections[name] = NetworkServer.connections[0];
-      }
-      else {
-        connections[name] = manager.StartClient();
-      }
-      Settle();
-      LoginController login = windows[name].GetComponentInChildren<LoginController>();
-      login.nameField.text = name;
-      // Only the exact suffix ":moderator" makes a moderator.
-      login.moderatorToggle.isOn = person.EndsWith(":moderator");
-      login.LogIn();
-      // Lets work started by the login finish before the next person joins.
-      Settle();
+      Join(person);
     }
+  }
+
+  /// <summary>
+  /// Builds a window for PERSON ("NAME" or "NAME:moderator"), connects it and logs it in. The first
+  /// person starts the host; everyone after joins as a client, also while others are already chatting.
+  /// </summary>
+  public void Join(string person) {
+    // "Ann:moderator" gives "Ann".
+    string name = person.Split(':')[0];
+    if (windows.ContainsKey(name)) {
+      throw new ArgumentException($"{name} is already here");
+    }
+    if (hostLeft) {
+      throw new InvalidOperationException($"{name} cannot join: the host {host} has left");
+    }
+    // Built before the connection starts: Player.OnStartLocalPlayer takes the last
+    // HyperChatController in the scene, this newest window.
+    windows[name] = BuildWindow(name);
+    order.Add(name);
+    // The first person is the host, whose own connection has id 0.
+    if (host == null) {
+      host = name;
+      manager.StartHost();
+      connections[name] = NetworkServer.connections[0];
+    }
+    else {
+      connections[name] = manager.StartClient();
+    }
+    Settle();
+    LoginController login = windows[name].GetComponentInChildren<LoginController>();
+    login.nameField.text = name;
+    // Only the exact suffix ":moderator" makes a moderator.
+    login.moderatorToggle.isOn = person.EndsWith(":moderator");
+    login.LogIn();
+    // Lets work started by the login finish before the next person joins.
+    Settle();
   }
 
   private static HyperChatController BuildWindow(string name) {
@@ -99,26 +124,41 @@
     return child;
   }
 
-  // "NAME: TEXT" types TEXT into NAME's chat box and presses Return; "NAME leaves" closes NAME's window.
+  // "NAME: TEXT" types TEXT into NAME's chat box and presses Return; "NAME leaves" closes NAME's window;
+  // "NAME joins" or "NAME:moderator joins" opens a window for a newcomer and logs it in.
   public void Enter(string line) {
-    if (line.EndsWith(" leaves")) {
-      string name = line.Substring(0, line.Length - " leaves".Length);
-      // Destroy acts at frame end, so a frame runs first and the window is out of the scene before
-      // the disconnect.
-      UnityEngine.Object.Destroy(windows[name].gameObject);
-      PlayerLoop.RunFrame();
-      connections[name].Disconnect();
-      windows.Remove(name);
-    }
-    else {
-      // The first ": " splits: "Ann: /all a: b" gives "Ann" and "/all a: b"; without one, colon is
-      // -1 and Substring throws.
-      int colon = line.IndexOf(": ");
+    // Names hold no colon, so a line with ": " is always chat, even "Bob: Cid leaves".
+    int colon = line.IndexOf(": ");
+    if (colon >= 0) {
+      // The first ": " splits: "Ann: /all a: b" gives "Ann" and "/all a: b".
       windows[line.Substring(0, colon)].inputField.text = line.Substring(colon + 2);
       // Down for the next frame only, which Settle runs.
       Input.Press(KeyCode.Return);
     }
+    else if (line.EndsWith(" leaves")) {
+      Leave(line.Substring(0, line.Length - " leaves".Length));
+    }
+    else if (line.EndsWith(" joins")) {
+      Join(line.Substring(0, line.Length - " joins".Length));
+    }
+    else {
+      throw new ArgumentException($"not \"NAME: TEXT\", \"NAME leaves\" or \"NAME joins\": {line}");
+    }
     Settle();
+  }
+
+  private void Leave(string name) {
+    // Destroy acts at frame end, so a frame runs first and the window is out of the scene before
+    // the disconnect.
+    UnityEngine.Object.Destroy(windows[name].gameObject);
+    PlayerLoop.RunFrame();
+    connections[name].Disconnect();
+    windows.Remove(name);
+    connections.Remove(name);
+    order.Remove(name);
+    if (name == host) {
+      hostLeft = true;
+    }
   }
 
   // Runs frames until three in a row had nothing pending.
@@ -143,6 +183,6 @@
   }
 
   public string ShowAll() {
-    return string.Concat(windows.Keys.Select(Show)) + "\n";
+    return string.Concat(order.Select(Show)) + "\n";
   }
 }
